When a new document is added as a file-system reference, saving goes ahead without comment even if the file sits on a drive of the user's own machine. Colleagues at other workstations may then be unable to open it. Before such a reference is saved, the user should be warned and able to go back to the form with the entries intact. Network files and all other saves should proceed unasked.

Today butSpeichern_Click has one gate: it calls checkOnCorrect, and as soon as CheckStatus is 0 it goes straight to frmWait.Show() and on to saving. Nothing at that point looks at where the file lives in relation to the chosen storage mode. For a copy in the database that is harmless. For the rbDateisystem choice it matters, because what is kept is probably just the path, and a path such as C:\Daten\Handbuch.pdf means something different, or nothing, on the next workstation. The person saving sees no problem, since the file opens fine locally.

I want a question rather than a refusal. A single-workstation installation can have good reason to reference a local file, and someone may know that the same folder exists everywhere. That rules out another iFehler code in checkOnCorrect, because a non-zero status blocks the save outright. A separate method returning bool, lokaleReferenzBestaetigt, keeps the hard validation and the confirmation apart. It has to run after the validation succeeds and before frmWait.Show(), so that answering No leaves no wait window behind and the form remains open with its entries.

To decide what counts as local, I take the root of the full path. A root starting with two backslashes is a network share and passes. That test must come first, because DriveInfo accepts drive letters and throws on a share path. For a drive letter, DriveType.Network passes too, so mapped drives cause no question. Everything else, including removable media and optical drives, is asked about. A letter mapped onto a local folder probably reports as fixed and is asked about as well, which is right.

With the database mode chosen, the method returns true at once. It does the same when strDateiName is empty, which is probably the state when an existing document is being edited; InventarDokumente opens the dialog that way, with a document ID, and should notice no difference. The empty check also keeps Path.GetFullPath from throwing on an empty string. I make No the default button, so a hasty Enter does not store a doubtful reference. The summary above butSpeichern_Click has to mention the new way in which the form stays open.

For C:\Daten\Handbuch.pdf with rbDateisystem checked and a status of 0, the present lines show the wait form immediately. Under the new ones the root is C:\, the drive is normally fixed, the question names C:\, and only Yes leads on to frmWait.Show(). For \\server\freigabe\Handbuch.pdf the method returns true and saving continues directly, as now. A test should pin down both of these, a mapped network letter, the same local file with the database mode, and an empty file name; it should also check that No returns before the wait form appears.

@@ -272,7 +272,8 @@
         }
 
         /// <summary>
-        /// Validates first; on failure the form stays open with an error message. In add mode the
+        /// Validates first; on failure the form stays open with an error message. It also stays
+        /// open when the user declines to store a reference to a local file. In add mode the
         /// form is closed later by the worker's completion handler, so this path returns early.
         /// </summary>
         private void butSpeichern_Click(object sender, EventArgs e)
@@ -281,6 +282,9 @@
 
             if (CheckStatus == 0)
             {
+                // Asked before the wait form appears, so declining leaves the dialog as it was.
+                if (!lokaleReferenzBestaetigt()) return;
+
                 frmWait.Show();
 
                 // The import runs asynchronously, so the wait form is hidden right after it
@@ -378,6 +382,28 @@
         }
 
         /// <summary>
+        /// Asks for confirmation when a new document is to be stored as a file-system reference
+        /// but lies on a drive that is not a network drive. Returns false only when the user
+        /// declines; network files, database storage and edit mode pass without a question.
+        /// </summary>
+        private bool lokaleReferenzBestaetigt()
+        {
+            // Without a file name there is no new file whose location could matter.
+            if (strDateiName.Length == 0 || !rbDateisystem.Checked) return true;
+
+            string strLaufwerk = Path.GetPathRoot(Path.GetFullPath(strDateiName));
+
+            // Share paths are checked first, because DriveInfo accepts drive letters only.
+            if (strLaufwerk.StartsWith(@"\\")) return true;
+            if (new DriveInfo(strLaufwerk).DriveType == DriveType.Network) return true;
+
+            string strFrage = "Die Datei liegt auf dem lokalen Laufwerk " + strLaufwerk + " und wird nur als Verweis gespeichert. "
+                + "An anderen Arbeitsplätzen lässt sie sich dann möglicherweise nicht öffnen. Möchten Sie trotzdem fortfahren?";
+
+            return MessageBox.Show(strFrage, "Verweis auf lokale Datei", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Snapshot of the entered values passed as the worker argument and read back from
         /// e.Argument.
         /// </summary>
